The enemy marker shown during a skill's wind-up can end up on the wrong target. If the owner clicks a different enemy while winding up, the marker comes off the newly clicked enemy, and the old one keeps it. Characters owned by other clients also strip the marker from their target when they leave the wind-up, although they never put one there. While winding up, the owner's marker should sit on the current target, even if that target changes. It should come off the enemy that actually carries it, and nobody else's marker should be touched. States deriving from this one must behave as before.

The marker has two halves that do not agree with each other. On entry, InitState takes the EnemyTargetEffect of whatever m_Control.m_ActionTarget is at that moment and calls AttachTargetEffect on it. On exit, OnDestroy takes the EnemyTargetEffect of whatever m_Control.m_ActionTarget is by then and calls DettachTargetEffect on that. Nothing remembers which enemy was marked, so the two calls pair up only if the target stays the same for the whole wind-up.

The picking control breaks that assumption directly. When the owner clicks an enemy, it hides the carrot, writes the clicked actor into m_ActionTarget and only then calls ChangeState with OnTarget. By the time OnDestroy runs for that change, the field already points at the new enemy. The one that was marked is no longer reachable from there.

Take a wind-up aimed at enemy A, with a click on enemy B halfway through. Under the present lines InitState attaches the marker to A, the click stores B, and OnDestroy detaches from B. A keeps a marker that this state never removes, and B receives a detach it had no attach for. With the new lines the state remembers A, the click still stores B, and OnDestroy detaches from A while leaving B alone.

The second mismatch is about ownership. The attach sits inside the check on m_Control.ADO.isMine, so only the owning client marks anyone. The detach in OnDestroy has no such check of its own, as it asks only whether m_ActionTarget and its EnemyTargetEffect are non-null. A remote character leaving its wind-up therefore detaches the marker from its target on a client where it never attached one.

Suppose my character is winding up against A, and a remote character whose m_ActionTarget here is also A finishes its own wind-up first. Today its OnDestroy calls DettachTargetEffect on A, and my marker probably disappears although my wind-up is still running. I say probably because it depends on whether EnemyTargetEffect counts its attachments, which still has to be checked. With the new lines the remote state has no marked target, so it calls nothing on A.

There is also a smaller case in which m_ActionTarget becomes null during the wind-up while the enemy itself is still alive. The present OnDestroy skips the detach altogether because its null test fails, and the marker stays behind. Remembering the marked enemy covers this too, because the removal no longer depends on the current value of the control's field.

So the state should own its marker. I keep a reference to the Actor that was marked in m_MarkedTarget, and one method, MoveTargetMarker, takes the marker off that actor and puts it on a new one, where null means simply remove it. Attaching, following and removing all go through this method, so the attach and detach calls for this state's own marker stay paired. A small helper, ShowTargetMarker, holds the component lookup and the null checks that both existing blocks repeat.

I considered swapping the order in the picking control so that the state changes before the target is written. That would repair the click, but OnTarget would then probably initialise against the old target, which is worse. It would also do nothing for remote characters or for any other code that changes the target. I leave that order as it is and add a comment there saying why the new target must not be used for cleanup.

I also want the marker to follow the target while the wind-up continues. In Update the owner judges whether to drop to Idle by looking at the current m_ActionTarget, so the marker should show that same enemy. If something elsewhere replaces the target without leaving the state, Update moves the marker from the old one to the new one. The comparison in MoveTargetMarker returns early when nothing has changed, so an ordinary tick does no component lookup and never attaches twice.

I place that call ahead of the check for a missing or dead target. If the target has become null, the marker comes off first and the change to Idle follows, with OnDestroy finding nothing left to remove. If the target is dead but still present, the marker stays until OnDestroy removes it during the change to Idle. In the end both routes leave nothing behind.

Derived states need care. CharOwnSkillState, CharSummonSkillGenState and FSMCharSkillState all extend this class, and at least the first two override OnDestroy. Some of them may call the base version after attaching a marker in their own way, and that still has to be checked. For that reason InitState sets m_bTracksMarker, and OnDestroy uses the remembered target only when the flag is set. Otherwise it detaches from the current m_ActionTarget exactly as it does now. Update checks the same flag, so a derived state that runs the base Update without this InitState does not suddenly begin to mark enemies.

The flag has to be set for remote characters as well, which is why it is assigned before the ownership check and not inside it. If it were set only for the owner, a remote wind-up would fall into the compatibility branch and strip the marker as it does today. OnDestroy clears the flag after the removal, since the character registers a single CharSkillReadyState object that is probably reused for each cast.

A destroyed enemy is safe. Unity's comparison treats a destroyed Actor as null, so ShowTargetMarker returns before touching it, and a later cast can replace the stale reference without trouble. When the wind-up ends normally and goes to Skill, the marked enemy is the current target, so the detach reaches the same enemy as before and CharSkillState can attach its own marker as the comment there describes. One thing I leave alone is two characters owned by the same client marking the same enemy, since that would have to be settled in EnemyTargetEffect.

A test should count attach and detach calls per enemy. The main case winds up on A, retargets to B through a click and expects one attach and one detach on A and none on B. A second case leaves a remote wind-up and expects no calls at all. A third changes the target from A to B without leaving the state and expects the marker to move once, however many updates follow. The last one runs OnDestroy without this InitState and expects a detach on the current target, which pins down the behaviour that derived states may rely on.

@@ -5,7 +5,8 @@
  * critical flag, plays the summon's appear animation, sound and effect, and on the owning client
  * syncs the state and shows the ready effect. Update waits out the delay and then switches to the
  * Skill state, whose InitState reads the same booking. OnDestroy undoes the summon and booking
- * unless that next state is Skill.
+ * unless that next state is Skill. The enemy marker belongs to this state while it runs: it is
+ * remembered together with the enemy that carries it, so it always comes off that same enemy.
  */
 using UnityEngine;
 using ZenriMex;
@@ -42,6 +43,16 @@
     /// When set, the owner drops back to Idle as soon as the target is gone or dead.
     /// </summary>
     protected bool m_bNeedTarget;
+	/// <summary>
+	/// The enemy that currently carries this state's target marker, or null. It can differ from
+	/// m_ActionTarget, which may be replaced before OnDestroy runs.
+	/// </summary>
+	private Actor m_MarkedTarget;
+	/// <summary>
+	/// Set by this class's InitState on every client and cleared in OnDestroy. While it is not
+	/// set, a derived state handles the marker itself and m_MarkedTarget says nothing about it.
+	/// </summary>
+	private bool m_bTracksMarker;
 
     public CharSkillReadyState() : base() { ; }
 
@@ -185,16 +196,13 @@
 		}
 
 		// Only the owner broadcasts the state and shows the target marker, the tinted map and the
-		// ready effect; OnDestroy or CharSkillState undoes them.
+		// ready effect; OnDestroy or CharSkillState undoes them. The flag is set on every client,
+		// so that a remote character, which marks nobody, does not remove a marker on exit either.
+		m_bTracksMarker = true;
 		if(m_Control.ADO.isMine) { 
 			SendStateSync();
 
-			if( m_Control.m_ActionTarget != null ) {
-				EnemyTargetEffect enemyEffect = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
-				if( enemyEffect != null ) {
-					enemyEffect.AttachTargetEffect();
-				}
-			}
+			MoveTargetMarker( m_Control.m_ActionTarget );
 
 			GameMgr.Instance.ChangeMapColor(true);
 
@@ -204,6 +212,41 @@
 				GameMgr.Instance.readyEffectMgr.SetReadyEffect( m_Control.uid, skillUpInfo.m_ActiveSkillID2, m_Control, m_Control.skillDir, false );
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Takes the target marker off the enemy that carries it and puts it on newTarget; null only
+	/// removes it. Nothing happens when newTarget is already the marked enemy.
+	/// </summary>
+	private void MoveTargetMarker( Actor newTarget ) {
+		if( newTarget == m_MarkedTarget ) {
+			return;
+		}
+
+		ShowTargetMarker( m_MarkedTarget, false );
+		m_MarkedTarget = newTarget;
+		ShowTargetMarker( m_MarkedTarget, true );
+	}
+
+	/// <summary>
+	/// Attaches or detaches the marker on one actor; actors that are gone or have no
+	/// EnemyTargetEffect are skipped.
+	/// </summary>
+	private void ShowTargetMarker( Actor target, bool bShow ) {
+		if( target == null ) {
+			return;
+		}
+
+		EnemyTargetEffect enemyEffect = target.GetComponent<EnemyTargetEffect>();
+		if( enemyEffect == null ) {
+			return;
+		}
+
+		if( bShow ) {
+			enemyEffect.AttachTargetEffect();
+		} else {
+			enemyEffect.DettachTargetEffect();
 		}
 	}
 
@@ -529,6 +572,11 @@
 	public override void Update()
 	{
 		if (m_Control.isMine) {
+			// The target may be replaced while the wind-up goes on, so the marker follows it.
+			if( m_bTracksMarker ) {
+				MoveTargetMarker( m_Control.m_ActionTarget );
+			}
+
             if (m_bNeedTarget) {
 				if( m_Control.m_ActionTarget == null || m_Control.m_ActionTarget.CurStateID == eActorStateID.Die ) {
 					m_Control.ChangeState( eActorStateID.Idle );
@@ -600,6 +648,8 @@
                         Actor actor = rayCastInfo.collider.gameObject.transform.root.GetComponent<Actor>();
                         if( m_Control.IsEnemy(actor) ) {
                             m_CarrotPicker.HideCarrot();
+                            // From here on m_ActionTarget is the new enemy, while the marker is
+                            // still on the old one; OnDestroy removes it by m_MarkedTarget.
                             m_Control.m_ActionTarget = actor;
                             m_Control.ChangeState(eActorStateID.OnTarget);
                             return;
@@ -725,12 +775,15 @@
 		}
 
 		// The target marker is removed on every exit; CharSkillState attaches it again for its own
-		// duration.
-		if( m_Control.m_ActionTarget != null ) {
-			EnemyTargetEffect enemyEffect = m_Control.m_ActionTarget.GetComponent<EnemyTargetEffect>();
-			if( enemyEffect != null ) {
-				enemyEffect.DettachTargetEffect();
-			}
+		// duration. It comes off the enemy that was marked, which need not be m_ActionTarget any
+		// more, and a remote character has no marked enemy at all.
+		if( m_bTracksMarker ) {
+			MoveTargetMarker( null );
+			m_bTracksMarker = false;
+		} else {
+			// A derived state that did not run this class's InitState keeps no marked enemy here,
+			// so its current target is cleared.
+			ShowTargetMarker( m_Control.m_ActionTarget, false );
 		}
 	}
 
